A chunk cannot be moved to another time base without shifting it in time. Assigning `TimeBase` leaves the pts and the length at their old numbers, so the chunk starts and ends elsewhere, and callers must do the conversion by hand. Offer a way to switch time base that preserves start and length as closely as the new units allow. Plain assignment must keep behaving as it does.

The `TimeBase` setter writes `time_base` on the frame and nothing else. That is right for a decoder or filter labelling a fresh frame whose pts is already in those units, but wrong for a chunk that already has a position. Take pts 3 and length 1 at 1/25, which starts at 0.12 s and lasts 0.04 s. Assigning 1/50 leaves 3 and 1 in place, so the chunk now starts at 0.06 s and lasts 0.02 s. Nothing signals that its meaning has changed.

Making the setter rescale is the tempting fix, but I reject it. Code that sets the pts first and the time base second would get different numbers, and such code probably exists, since both are plain properties. A separate method, `ConvertTimeBase`, leaves assignment alone and makes the intent clear at the call site. A short comment in the setter points to it, because that is where someone would otherwise make the mistake. Both `AVImage` and `AVSamples` derive from `ChunkBase`, so they get the method without changes of their own.

For the arithmetic I use `ffmpeg.av_rescale_q`, which works on integers with a wide intermediate and rounds to nearest; going through seconds as a double would add a needless loss. The length needs more care than the position. At 1/25, a chunk with pts 1 and length 1 is followed by one at pts 2. In 1/60 the starts become 2 and 5. Rescaling the length alone gives 2, so the first chunk would end at 4 and leave a gap of one unit. Rescaling the end and subtracting the start gives 3, and the neighbours still meet. The earlier example becomes pts 6 and length 2 at 1/50, which is 0.12 s and 0.04 s again.

Some inputs need their own treatment. A pts of `long.MinValue` is FFmpeg's marker for an unset timestamp, so it has to survive untouched, and only the length is rescaled then. A time base with a zero or negative part cannot be converted from or to: a zero numerator in the source would turn every position into 0. I throw in both cases, before anything is written, so a failed call leaves the chunk as it was. Going to coarser units can still round a very short chunk to length 0; that follows from the target units, and I accept it.

A test should pin down the 1/25 to 1/50 case, the two neighbours at 1/60, the unset pts, and both exceptions with the chunk unchanged afterwards. It should also check that plain assignment to `TimeBase` still leaves pts and length alone. What remains to be checked is whether `AVSamples` ties its units to the sample rate elsewhere; if so, callers should probably convert audio chunks only when they also expect the length to stop being a sample count.

@@ -46,6 +46,36 @@
             var p = a.PositionInUnits * a.TimeBase.num * b.TimeBase.den;
             var p2 = b.PositionInUnits * b.TimeBase.num * a.TimeBase.den;
             return p.CompareTo(p2);
+        }
+
+        /// <summary>
+        /// Switches to another time base and rescales position and length, so that the chunk keeps
+        /// its place in time. The end is rescaled rather than the length, so adjacent chunks stay
+        /// adjacent: pts 1 with length 1 at 1/25 becomes pts 2 with length 3 at 1/60, and the next
+        /// chunk, pts 2, becomes pts 5.
+        /// </summary>
+        public void ConvertTimeBase(AVRational target)
+        {
+            var source = this.TimeBase;
+            if (target.num <= 0 || target.den <= 0)
+                throw new ArgumentException("The time base must be positive.", nameof(target));
+            if (source.num <= 0 || source.den <= 0)
+                throw new InvalidOperationException("The chunk has no valid time base to convert from.");
+
+            var start = this.PositionInUnits;
+            if (start == long.MinValue)
+            {
+                // FFmpeg's marker for an unset pts is kept as it is.
+                this.LengthInUnits = ffmpeg.av_rescale_q(this.LengthInUnits, source, target);
+            }
+            else
+            {
+                var newStart = ffmpeg.av_rescale_q(start, source, target);
+                var newEnd = ffmpeg.av_rescale_q(start + this.LengthInUnits, source, target);
+                this.PositionInUnits = newStart;
+                this.LengthInUnits = newEnd - newStart;
+            }
+            this.TimeBase = target;
         }
 
         public string BaseInfo
@@ -97,6 +127,8 @@
             }
             set
             {
+                // Pts and LengthInUnits keep their numbers here, so the chunk moves in time.
+                // ConvertTimeBase rescales them as well.
                 this.Frame->time_base = value;
             }
         }
